The education document editor of a certificate issue statement accepts a document that the statement already holds, so the same diploma can end up in it twice. When another document in the statement has the same type, number and issuer, the user should get a clear warning and the save should be refused. Documents without a number, and re-saving an unchanged unique document, should work as before.

IsValidate currently has a single gate: if IsValidateDocument passes, it returns true. That check ends by handing a list of errors to resultValidateTab, so it concerns the fields of the one document being edited. Nothing in IsValidate compares that document with the others in the statement, which is why an operator who enters the same paper twice gets no hint. The parent view model already holds the sibling documents in memory, so the comparison needs no database query.

I want this as a second step in IsValidate, after the field check, and not as one more entry in the error list. That list feeds resultValidateTab, which presents labels of fields, and a repeated document is not an empty field. A separate check can show its own sentence through _view.ShowMessage, and running it second means the user sees only one warning at a time. It applies whatever the region, because a repeated document is wrong everywhere.

The choice of fields matters because the check blocks saving. Number alone is too broad, since different issuers can reuse numbers, so I require type, number and Issued to agree. Number is trimmed on both sides, so a stray trailing space does not hide a repeat. Suppose the statement holds a document of type "Диплом", number "123", issued by "Автошкола", and the user creates another with the same type and issuer and number "123 ". Today IsValidate returns true once the field check passes. With the new check both numbers trim to "123", the warning appears and IsValidate returns false. If the issuer is "Колледж" instead, the documents differ and the save goes on.

Editing needs care, because the document being edited is itself in the parent's list and would match itself. Skipping the entry with the same DocIndex solves that: opening document 1 and saving it untouched finds no other match and still passes. When creating, the new document is not in the list yet, so nothing should be skipped. Its index is probably derived from the size of the list, and if documents can be removed it might coincide with an existing one; skipping by index would then miss a real repeat. A blank number ends the check early with success, since two unnumbered documents cannot be told to be the same. Issued is compared exactly, so a differently typed issuer still gets through, which I prefer to refusing a legitimate document.

One consequence is that a statement which already contains a repeated pair will refuse an edit of either one until they differ, which seems right given the purpose. Tests should pin down a create that repeats an existing document, the same with a padded number, a differing issuer, a blank number, an unchanged edit, an edit that turns one document into a copy of another, and a create whose DocIndex equals that of the document it repeats. The summary on IsValidate also has to mention both checks.

@@ -140,12 +140,14 @@
         public ImageControlViewModel ImageControlModel { get; set; }
         #endregion
         /// <summary>
-        /// Valid exactly when the document checks pass; IsValidateDocument has already shown the
-        /// message when they fail.
+        /// Valid exactly when the required fields are filled and the statement does not already
+        /// hold the same document; the check that fails has already shown its message.
         /// </summary>
         protected override bool IsValidate()
         {
             if (!IsValidateDocument())
+                return false;
+            if (!IsValidateDuplicate())
                 return false;
             return true;
         }
@@ -186,6 +188,33 @@
             return resultValidateTab(errors);
 
         }
+
+        /// <summary>
+        /// Shows a warning and returns false when another document of the statement has the same
+        /// type, number and issuer. Numbers are compared without surrounding spaces, and a
+        /// document without a number is never treated as a repeat.
+        /// </summary>
+        private bool IsValidateDuplicate()
+        {
+            if (string.IsNullOrWhiteSpace(Model.Number))
+                return true;
+
+            string number = Model.Number.Trim();
+            // Outside Create mode the edited document is itself in the parent's list and is
+            // skipped by DocIndex. A new document is not there yet, so nothing is skipped.
+            bool isDuplicate = _ePGUCertificateIssueStatementEditViewModel.EPGUEducationDocumentCollection
+                .Any(x => (_executeType == ExecuteType.Create || x.DocIndex != Model.DocIndex)
+                    && x.EducationDocumentType == Model.EducationDocumentType
+                    && x.Number != null && x.Number.Trim() == number
+                    && x.Issued == Model.Issued);
+            if (!isDuplicate)
+                return true;
+
+            _view.ShowMessage("В заявлении уже есть документ с такими же типом, номером и значением поля \"Кем выдан\". Номер: " + number,
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
         public List<CertificateSpecialMark> ListCertificateSpecialMark { get; set; }
 
         /// <summary>
